Rumbles queued on the keyboard-and-mouse control info are counted down every frame, and their strengths are summed and clamped, but the result is thrown away. Nothing can ever feel or see a rumble. I want the combined low- and high-frequency strength from the latest update to be readable, so gameplay code can stand in a screen shake or flash for the missing motor.

In `update`, every queued `Rumble` has its `m_timer` reduced by `dt`. A rumble whose timer drops below zero goes on the removal list. A live one adds `m_amt` to `lowFreq` and `m_lowAmt` to `highFreq`. Both sums are then clamped with `MathHelper.Clamp` to 0 through 1. They are local variables, though, and nothing reads them after the clamp, so the whole calculation has no effect. `addRumble` fills a queue that only ever drains. This class maps a keyboard and mouse onto a gamepad, and there is no motor to drive. The useful thing is to let a caller ask how hard the pad would be shaking right now.

I keep the clamped sums in two fields, set straight after the clamp in `update`. A public `getRumbleStatus` returns them as a `Vector2`, with X as the low-frequency sum and Y as the high-frequency one. That matches how the sticks are already reported. A small `isRumbling` answers the common yes-or-no question. I considered computing the sums on demand from `m_rumbles` inside the getter. That would repeat the loop and would disagree with `update` about expiry in the same frame. Storing the values `update` already produces keeps one source of truth and fits the file's pattern of state captured once per frame, like `m_down` and `m_triggers`. I keep the existing pairing of `m_amt` with `lowFreq` and `m_lowAmt` with `highFreq` exactly as it is, so the new status means the same as the sums do today.

Edge cases follow from the existing conditions. Before the first `update` both fields are 0. A rumble added through `addRumble` shows up only after the next `update`, the same way button edges lag. A timer that lands exactly on 0 still counts, because only `m_timer < 0` expires it. Negative amounts clamp to 0, so `isRumbling` reports false for them. Once every rumble has expired, the loop leaves both sums at 0 and the status returns to zero. Nothing else changes: callers of `update`, `getPlayerControlInfo` and the stick, trigger and button queries behave as before. The new fields sit next to the getters at the end of the class, so the change stays in two places.

Take an example. One rumble has `m_amt` 0.7, `m_lowAmt` 0.2 and timer 0.05. A second has `m_amt` 0.6, `m_lowAmt` 0.1 and timer 1. Call `update(0.016)`. Both stay live, `lowFreq` sums to 1.3 and clamps to 1, and `highFreq` is 0.3. Today those numbers are lost. With the change, `getRumbleStatus` returns (1, 0.3) and `isRumbling` is true. A following `update(0.05)` takes the first timer from about 0.034 to below zero and removes that rumble, and the status becomes (0.6, 0.1).

A test should pin down a few things: zero status before any update, the clamp to 1 when amounts overlap, that a rumble drops out of the status on the update where its timer goes negative, and that the status is back to zero once the queue is empty.

@@ -151,6 +151,10 @@
             }
             lowFreq = MathHelper.Clamp(lowFreq, 0, 1);
             highFreq = MathHelper.Clamp(highFreq, 0, 1);
+            // Keep the clamped sums so callers without a motor, such as a screen shake, can read
+            // how strongly the pad would be vibrating this frame.
+            m_rumbleLow = lowFreq;
+            m_rumbleHigh = highFreq;
 
             foreach (Rumble r in remove)
             {
@@ -188,5 +192,27 @@
         {
             m_rumbles.Add(r);
         }
+
+        // Clamped rumble sums from the latest update; both 0 until then or once every rumble
+        // has expired.
+        float m_rumbleLow;
+        float m_rumbleHigh;
+
+        /// <summary>
+        /// Current rumble strength as X = low frequency and Y = high frequency, each 0 through 1,
+        /// summed over the rumbles still live at the latest update.
+        /// </summary>
+        public Vector2 getRumbleStatus()
+        {
+            return new Vector2(m_rumbleLow, m_rumbleHigh);
+        }
+
+        /// <summary>
+        /// True while the live rumbles add up to a non-zero strength.
+        /// </summary>
+        public bool isRumbling()
+        {
+            return m_rumbleLow > 0 || m_rumbleHigh > 0;
+        }
     }
 }
